The full-screen photo page shows where you are by drawing one progress bar per photo, all sharing a single row. That reads well for a handful of photos, but equipment with dozens of them turns the row into slivers too thin to tell apart or count, so the viewer loses track of how far along they are.

For galleries of more than ten photos, show one bar that fills in proportion to the position, together with a readable count such as "12 / 40". Galleries of two to ten photos must look exactly as they do now, and a single photo still shows no indicator.

The position display is built once, in BuildProgressBars, which the constructor calls before it sets the model's current index and calls UpdateUi. For two or more photos it loops over the whole collection, adds a star-width column for each photo and puts an Accent-coloured ProgressBar into it. Nothing limits that loop, so the number of bars always equals the number of photos.

Star columns divide whatever width the grid has, so the width of each bar is inversely proportional to the photo count. If I assume a grid 360 units wide and ignore column spacing, four photos give 90 units per bar and ten give 36. Forty photos give 9, and any spacing between the columns takes a large bite out of that. At that point the row is a dotted line, and nobody can count filled dots against empty ones.

The marking side has the same limit. SetUpPositionCounter sets every bar up to and including the current index to a Progress of 1, and the rest stay at 0. The information is correct, but it is carried only by how many bars are full. Once single bars cannot be distinguished, moving from one photo to the next hardly changes anything on screen.

So I want a second layout for large galleries: one bar that fills proportionally, with a text counter beside it. The bar keeps the visual language of the page and gives a quick sense of progress, while the counter gives the exact position that many thin bars fail to convey. Both fit in the grid that already exists, as one star column for the bar and one Auto column for the label, so this page's code is the only thing that has to change.

I considered capping the number of bars and letting each stand for a group of photos. It would keep the segmented look, but a segment would then mean one photo in a small gallery and several in a large one, with nothing on screen to say so. The exact position would still be missing. A sliding window of bars around the current photo has the opposite flaw: it shows the neighbourhood and hides the total.

The threshold needs a value, and ten seems a sensible one. With the width assumed above, ten bars are still clearly separate and can be counted at a glance, whereas well beyond that they blur. I keep it as a named constant so that it can be tuned in one place. The comparison is strictly greater than, so a gallery of exactly ten keeps its individual bars and a gallery of eleven is the first to get the compact form.

Take a small gallery first: four photos with the current index at 2. Today bars 0, 1 and 2 get a Progress of 1 and bar 3 stays at 0. Four is not above ten, so the same loop builds the same four columns and the same marking code runs afterwards. The outcome is identical, which is what I want for the common case.

Now take twelve photos with the current index at 4. Today the grid gets twelve columns, bars 0 to 4 are full and seven are empty. In the compact layout the grid gets two columns, the single bar gets 5 divided by 12, roughly 0.42, and the label reads "5 / 12". On the last photo, index 11, the bar is exactly full and the text is "12 / 12"; on the first, the bar is at one twelfth rather than empty, which matches how the first segment is already filled in a small gallery. The division has to be done in double, because integer division would leave the bar at 0 until the final photo.

The existing marking code cannot be allowed to run on the compact grid. It compares the index with the number of children in the grid, which would be two, so it would return early for nearly every photo. For the first two it would get past that check and cast each child to ProgressBar, and the label would come out of that cast as null and fail on the assignment to Progress. The choice of layout therefore has to come before that check. I hold references to the compact bar and label in fields, and the bar being non-null is what tells SetUpPositionCounter which layout was built.

That also means the layout is decided once, from the count at the moment the page opens, and is not reconsidered later. The total in the counter is read from the model each time the position is shown, so it would follow the collection if that changed in size. I also keep the courtesy the segmented form has for an index past the end: the display is left as it was, instead of showing something like "13 / 12".

The case of no photos or a single one is settled before the new branch is reached. BuildProgressBars returns when the count is below two, so no bar and no counter are created. The compact bar is then null, and SetUpPositionCounter goes on to its existing check against the children of the grid, as it does today.

Both layouts need a bar in the Accent colour, so I take the creation of the bar out of the loop and share it. The label uses the same colour, because that is the colour already chosen to show up in this strip, and it must not wrap. In the compact layout I centre the bar vertically, since the label will probably be taller than the bar. What I still have to check is the height the page's markup gives this grid: if it is fixed to something very thin, the text would be clipped and the markup would need to give it room. The Auto column also widens a little when the text goes from "9 / 12" to "10 / 12", which shortens the bar slightly; I accept that.

Callers are not affected in how they open the page. The equipment data tab constructs it with the photo model and the chosen photo, and a test waits for it to be shown by its type; the constructor and the type stay the same for both. The only difference anyone can notice is the content of the indicator when there are more than ten photos, which is the point of the work. Code that reached into the grid and expected one child per photo in a large gallery would see two children instead, but I think that is unlikely.

A test should pin down both sides of the threshold. With ten photos the grid should hold ten bars, and at index 2 exactly the first three should be full. With eleven it should hold one bar and one label, reading "1 / 11" at the start and "11 / 11" with a full bar at the end. A case that steps forward and then back in a large gallery is worth having too, since both the bar and the text must go down again, and a single-photo case should confirm that the grid stays empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen backdrop page that steps through the photos of an EquipmentPhotosViewModel,
  * one at a time, with each photo's date, uploader, map thumbnail and coordinates. The constructor
- * binds the page to itself and builds one progress bar per photo. It then sets the model's current
+ * binds the page to itself and builds the position display: one progress bar per photo, or a single
+ * bar with a counter for large galleries. It then sets the model's current
  * index from the starting photo and calls UpdateUi, which copies that photo's values into the
  * bindable properties. Tap and left swipe advance through the model and leave the page once the
  * index passes the last photo; right swipe steps back unless already at the first. The navigation
@@ -42,6 +43,17 @@
         private ImageSource _mapSource;
 
         /// <summary>
+        /// Largest gallery that still gets one bar per photo; beyond it the bars become too thin
+        /// to tell apart and the compact layout is used.
+        /// </summary>
+        private const int MaxPhotoBars = 10;
+        /// <summary>
+        /// Set together with _compactCounter, and only when the compact layout was built.
+        /// </summary>
+        private ProgressBar _compactBar;
+        private Label _compactCounter;
+
+        /// <summary>
         /// Each setter raises OnPropertyChanged so the XAML bindings, whose context is this page,
         /// refresh.
         /// </summary>
@@ -135,8 +147,8 @@
 
             ((NavigationPage) Application.Current.MainPage).BarBackgroundColor = Color.Black;
 
-            // Must run before UpdateUi, because SetUpPositionCounter indexes into the grid's
-            // children.
+            // Must run before UpdateUi, because SetUpPositionCounter fills the controls that are
+            // created here.
             BuildProgressBars();
             _model.CurrentPhotoIndex = _model.Photos.IndexOf(startingPhoto);
             UpdateUi();
@@ -167,12 +179,18 @@
         /// <summary>
         /// With 0 or 1 photos no bars are built, and SetUpPositionCounter then returns early. With
         /// 3 photos, three star-width columns each get a third of the row, with bar i in column i,
-        /// row 0.
+        /// row 0. With more than MaxPhotoBars photos the compact layout is built instead.
         /// </summary>
         private void BuildProgressBars()
         {
             if (_model.Photos.Count < 2)
             {
+                return;
+            }
+
+            if (_model.Photos.Count > MaxPhotoBars)
+            {
+                BuildCompactPosition();
                 return;
             }
 
@@ -183,12 +201,46 @@
                     Width = GridLength.Star
                 });
 
-                ProgressBarsGrid.Children.Add(
-                    new ProgressBar
-                    {
-                        ProgressColor = (Color) Application.Current.Resources["Accent"]
-                    }, i, 0);
-            }
+                ProgressBarsGrid.Children.Add(CreatePositionBar(), i, 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds one bar that takes the free width, with a counter to its right that takes only
+        /// the width of its text.
+        /// </summary>
+        private void BuildCompactPosition()
+        {
+            ProgressBarsGrid.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = GridLength.Star
+            });
+            ProgressBarsGrid.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = GridLength.Auto
+            });
+
+            _compactBar = CreatePositionBar();
+            _compactBar.VerticalOptions = LayoutOptions.Center;
+
+            _compactCounter = new Label
+            {
+                TextColor = (Color) Application.Current.Resources["Accent"],
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            ProgressBarsGrid.Children.Add(_compactBar, 0, 0);
+            ProgressBarsGrid.Children.Add(_compactCounter, 1, 0);
+        }
+
+        private static ProgressBar CreatePositionBar()
+        {
+            return new ProgressBar
+            {
+                ProgressColor = (Color) Application.Current.Resources["Accent"]
+            };
         }
 
         /// <summary>
@@ -321,9 +373,17 @@
         /// <summary>
         /// Marks bars 0 through index as full. With 4 photos and index 2, bars 0, 1 and 2 get
         /// Progress 1 and bar 3 stays at 0. An index beyond the built bars leaves them unchanged.
+        /// In the compact layout the single bar and its counter are updated instead.
         /// </summary>
         private void SetUpPositionCounter(int index)
         {
+            // Checked first, because the code below expects every child of the grid to be a bar.
+            if (_compactBar != null)
+            {
+                ShowCompactPosition(index);
+                return;
+            }
+
             if (index >= ProgressBarsGrid.Children.Count)
             {
                 return;
@@ -337,6 +397,26 @@
             }
 
             (ProgressBarsGrid.Children[index] as ProgressBar).Progress = 1;
+        }
+
+        /// <summary>
+        /// Fills the single bar in proportion to the position. With 40 photos and index 9, the bar
+        /// gets Progress 0.25 and the counter reads "10 / 40". An index past the last photo leaves
+        /// both unchanged.
+        /// </summary>
+        private void ShowCompactPosition(int index)
+        {
+            var count = _model.Photos.Count;
+
+            if (index >= count)
+            {
+                return;
+            }
+
+            var position = index + 1;
+
+            _compactBar.Progress = (double) position / count;
+            _compactCounter.Text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", position, count);
         }
 
         /// <summary>
